When someone presses the button on the geofence form and a field is empty or unreadable, nothing happens: no geofence is added and nothing says which field is to blame. Impossible values, such as a latitude of 200 or a negative radius, are sent to the service as if they were fine. The form should refuse latitudes outside -90 to 90, longitudes outside -180 to 180, and radii that are not finite and above zero. Every refused field should show a short message saying what it expects, with focus moved to the first one. Valid input should work as before.

The click handler reads latitude, longitude and radius with TryParse and returns at once if any of them fails. That protects the service from garbage, but the person holding the phone only sees a button that does nothing. The three checks are also joined with a short-circuiting or, so the handler itself stops at the first failure and never learns about the other fields. For a form whose whole purpose is to collect three numbers, that silence is the first thing I want to fix.

The second gap is that parsing is the only check. Any text that reads as a number goes through, whether or not it can be a place on the globe. With latitude "200", longitude "10" and radius "100", the present condition is false throughout, so the handler carries on, starts the service and advances mId. What the service then does with such a region still has to be checked there, but it cannot do anything useful, and the form is where the mistake can still be corrected.

Parsing in the current culture makes the range check more valuable than it first looks. On a device whose culture uses the comma as decimal separator and the point as group separator, "48.85" is not a parse failure: double.TryParse accepts group separators and yields 4885. Today that goes out as a latitude. With a limit of 90 it is refused, and the message tells the user something is off. It does not catch everything, since "5.5" in the same culture becomes 55 and is in range. I leave the culture rule itself alone, because changing it would alter how currently accepted text is read.

For the feedback I use the Error property that EditText already has. It puts the message on the field it belongs to, needs no new layout element, and Android clears it by itself when the text is edited. A toast would be the other obvious choice, but it disappears after a moment and would have to describe up to three problems in one line. The Error text only pops up on the focused field, while the others show just the icon, so the handler also requests focus for the first refused field in the order latitude, longitude, radius.

The handler now reads all three fields into separate booleans before it decides. That is deliberate: writing the calls straight into the condition would bring the short circuit back, and an empty form would have to be corrected one press at a time. With all fields empty, the present lines simply return; the new ones mark all three, focus the latitude field and return.

Latitude and longitude differ only in name and limit, so one helper, TryReadCoordinate, serves both and builds its message from the same limit it compares against. The text and the rule therefore cannot drift apart. The radius has a different type and a different rule, so it gets its own small helper and keeps using float.TryParse, which means an accepted radius has exactly the value it has today. The messages are literals in the code; moving them into string resources would be reasonable if the form is ever translated, but it would reach into resource files for little gain now.

The edges need some care. Exactly 90, -90, 180 and -180 are real coordinates and stay accepted. TryParse can return NaN for the culture's NaN symbol, and NaN fails both range comparisons, so writing the test as value >= -limit && value <= limit refuses it without a special case. For the radius, NaN fails value > 0, but positive infinity would pass, so that one is excluded explicitly. A valid field has its Error set to null, so no stale mark survives a press that finds the field in order.

Around this little has to move. The id counter still advances only after StartService, so refused input costs no id, and now that covers out-of-range numbers as well as unparsable text; the comment there should say so. The description at the top of the file should mention the range check and the marking. The activity that hosts the fragment creates it with a parameterless constructor, and that keeps working since nothing about construction changes.

A test should pin down that "200", "10", "100" starts no service, leaves an error on latitude only and does not advance the id, while "90", "-180", "100" sends one request. It should also check that three empty fields give three errors with focus on latitude, and that a radius of "0" is refused. The culture case with "48.85" deserves its own check, because it is the easiest one to break unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Shows a form for latitude, longitude and radius and, on button press, asks GeofencingService to
- * add a geofence. The click handler parses the three fields, builds an AndroidGeofence whose id
+ * add a geofence. The click handler parses and range-checks the three fields and marks those it
+ * refuses. If all are valid it builds an AndroidGeofence whose id
  * comes from a per-fragment counter, and starts the service with the Add action and the geofence
  * as an extra.
  */
@@ -17,6 +18,9 @@
 {
 	public class PlaceholderFragment : Fragment
 	{
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
+
 		private EditText _latitudeView;
 		private EditText _longtitudeView;
 		private EditText _radiusView;
@@ -39,6 +43,28 @@
 			return rootView;
 		}
 
+		/// <summary>
+		/// Reads a coordinate from -limit to limit degrees. Marks the field with an error if it holds
+		/// none, and clears the mark otherwise.
+		/// </summary>
+		private static bool TryReadCoordinate(EditText view, string name, double limit, out double value)
+		{
+			// NaN fails both comparisons, so it is refused as well.
+			bool valid = double.TryParse(view.Text, out value) && value >= -limit && value <= limit;
+			view.Error = valid ? null : string.Format("Enter a {0} from {1} to {2}", name, -limit, limit);
+			return valid;
+		}
+
+		/// <summary>
+		/// Reads a finite radius above zero, marking or clearing the field in the same way.
+		/// </summary>
+		private static bool TryReadRadius(EditText view, out float value)
+		{
+			bool valid = float.TryParse(view.Text, out value) && value > 0 && !float.IsInfinity(value);
+			view.Error = valid ? null : "Enter a radius greater than 0";
+			return valid;
+		}
+
 		private void InitButtonCallbacks(Button button)
 		{
 
@@ -47,14 +73,21 @@
 		void CallBackButtonClick(object sender, EventArgs e)
 		{
 			var context = Activity;
-			// Parsing uses the current culture; empty or malformed text adds no geofence.
+			// Parsing uses the current culture. All fields are read before deciding, so that every
+			// refused one is marked at once; a single refused field means no geofence is added.
 			double latitude;
 			double longitude;
 			float radius;
-			if (!double.TryParse(_latitudeView.Text, out latitude)
-				|| !double.TryParse(_longtitudeView.Text, out longitude)
-				|| !float.TryParse(_radiusView.Text, out radius))
+			bool latitudeValid = TryReadCoordinate(_latitudeView, "latitude", MaxLatitude, out latitude);
+			bool longitudeValid = TryReadCoordinate(_longtitudeView, "longitude", MaxLongitude, out longitude);
+			bool radiusValid = TryReadRadius(_radiusView, out radius);
+			if (!latitudeValid || !longitudeValid || !radiusValid)
 			{
+				// The message pops up only on the focused field, so go to the first refused one.
+				EditText firstRefused = !latitudeValid ? _latitudeView
+					: !longitudeValid ? _longtitudeView
+					: _radiusView;
+				firstRefused.RequestFocus();
 				return;
 			}
 			// Manually added geofences watch both enter and exit, unlike the regions loaded by the
@@ -76,7 +109,7 @@
 			intentEnter.PutExtra(GeofencingService.ExtraGeofence, androidGeofence);
 			context.StartService(intentEnter);
 
-			// Advances only after a request was sent, so input that fails to parse uses up no id.
+			// Advances only after a request was sent, so refused input uses up no id.
 			mId++;
 		}
 	}
